The cellar menu shows barrel and bottle totals against their limits, but a full cellar looks the same as one with room. Make a count label stand out in a configurable colour once its storage is full, so players notice before they try to store more.

UpdateCounts writes each title through DynamicSetText and then appends the total and the limit to the label text. Nothing else about the label reacts to those numbers, so the player has to read and compare two figures to learn that there is no room. That matters because the ageing and bottling screens compare the amount to store with the remaining space, so a full cellar decides what the player can do next.

I want the label itself to carry the signal, by tinting the Text component. Wrapping the numbers in a rich text colour tag would also work, but it relies on rich text being enabled on those labels and puts markup into a string that is built on top of translated text. Setting the colour leaves the wording exactly as it is. The tint is a serialized field defaulting to red, so it can be tuned in the inspector. The ordinary colours are read from the two labels in Awake, right where the Text components are fetched, which avoids overriding whatever the scene gives them. I keep one per label, since they need not match.

Full has to mean total at or above the limit, not only equal to it, because a stored total could exceed the limit of the current level. The colour must also be assigned on every refresh, not just when full, or a label would stay red after a sale or an upgrade frees space. DistributorEntry calls UpdateCounts around selling and VisualCellarManager calls it too, so both get the tint with no change of their own. I assume DynamicSetText does not set a colour itself; that still has to be checked, though the tint is applied after it in any case.

At level 2 with 120 barrels the label ends in 120/180 and keeps its normal colour, both now and afterwards. With 180 barrels it ends in 180/180, today in that same normal colour, and afterwards in red. A test should pin down one below the limit, exactly at it and above it, the return to the normal colour once space frees up, and that a full barrel store leaves the bottle label untinted.

@@ -36,6 +36,13 @@
 	[SerializeField] Text vineyardName;
 	[SerializeField] AreYouSurePopup areYouSureDiscard;
 	[SerializeField] Button bottleTab;
+	/// <summary>
+	/// Colour of a count label while its storage is full.
+	/// </summary>
+	[SerializeField] Color fullColor = Color.red;
+
+	Color barrelsNormalColor;
+	Color bottlesNormalColor;
 
 	List<BarrelEntry> barrels = new List<BarrelEntry>();
 	List<BottleEntry> bottles = new List<BottleEntry>(); 
@@ -53,6 +60,8 @@
 		vertSlider = GetComponent<UpDownSlider>();
 		numBarrelsText = numBarrels.GetComponent<Text>();
 		numBottlesText = numBottles.GetComponent<Text>();
+		barrelsNormalColor = numBarrelsText.color;
+		bottlesNormalColor = numBottlesText.color;
 		tabSelector = GetComponentInChildren<CellarTabSelector>(true);
 	}
 	
@@ -131,10 +140,18 @@
 		numBottles.DynamicSetText(true);
 
 		GameManager gameManager = GameManager.instance;
+		int totalBarrels = gameManager.GetTotalBarrels();
+		int maxBarrels = GetMaxBarrels(gameManager.currentChateauLevel);
+		int totalBottles = gameManager.GetTotalBottles();
+		int maxBottles = GetMaxBottles(gameManager.currentChateauLevel);
 		// The counts are appended to the text DynamicSetText has just written, e.g. "<title>
 		// 120/180" for 120 barrels at level 2.
-		numBarrelsText.text += "  " + gameManager.GetTotalBarrels() + "/" + GetMaxBarrels(gameManager.currentChateauLevel);
-		numBottlesText.text += "  " + gameManager.GetTotalBottles() + "/" + GetMaxBottles(gameManager.currentChateauLevel);
+		numBarrelsText.text += "  " + totalBarrels + "/" + maxBarrels;
+		numBottlesText.text += "  " + totalBottles + "/" + maxBottles;
+
+		// Set on every refresh, so a label returns to its normal colour once there is room again.
+		numBarrelsText.color = totalBarrels >= maxBarrels ? fullColor : barrelsNormalColor;
+		numBottlesText.color = totalBottles >= maxBottles ? fullColor : bottlesNormalColor;
 	}
 
 	public int GetMaxBarrels(int currentChateauLevel)
